Setting up an active cost unit name item takes a chain of separate calls, and the status path and its entity type can only be changed one at a time. Pointing an item at a new status path silently keeps the entity type chosen for the old one, so the status is then looked up against the wrong kind of entity. Let callers set the status path and its entity type together, falling back to Document when no type is given, and create a fully configured item in one expression. Existing setters, constructors, stored keys and defaults must behave as they do now.

The item holds two settings that only make sense as a pair: a status path, and the type of entity found at that path. The summary on the StatusPath setter says plainly that they are independent keys and that setting one neither sets nor clears the other. That is honest documentation of an awkward contract. A caller who repoints the status has to remember a second call, and nothing in the class helps with that or offers a way to express the pair.

The trouble shows on an item that is configured twice. Say it first gets StatusPath("Job/Status") and StatusEntityType with some type other than Document, and later gets StatusPath("Order/State"). Today the second path is stored next to the first type, so StatusEntityType() still returns the non-Document value although the new path was probably meant for a document. With the new method, StatusAt("Order/State") stores the path and Document together, and StatusEntityType() returns Document. StatusAt("Order/State", someType) stores exactly that type instead.

The tempting shortcut is to make the StatusPath setter reset the entity type itself. I reject that because it breaks the documented independence: a chain that calls StatusEntityType first and StatusPath second works today and would quietly lose its type. Call order would start to matter where it does not now. A separate method leaves both setters alone, and the summary on StatusPath can simply point to it.

I also prefer a distinct name over another overload of StatusPath. The class uses same-named getter and setter methods with Bindable attributes on the getters, so there is probably some editor or binding code that pairs them by name. I would have to check how it looks up setters before adding a two-argument StatusPath beside them. StatusAt avoids the question, and it also reads as an action on the pair, not on one key. It gets no Bindable attribute, because it is not a setting of its own.

Document is currently written directly into the StatusEntityType getter as the fallback. The one-argument StatusAt needs the same value, and two literals could drift apart, which would make "no type given" mean different things depending on how the item was set up. I move it to one private static field that both use. The getter keeps returning Document when nothing is stored. StatusAt with only a path writes Document explicitly instead of trying to remove the key, since that overwrites an older choice without my assuming how the property collection treats removal.

Creation is the other half. The only constructors are the parameterless one, which passes the ActiveCostUnitName constant to the base, and the one that wraps an existing PropertyCollection. I add one that takes a name and a path, and one that also takes the status path and its entity type. Both end up running the parameterless constructor first. That matters because CostVariableItemCollection matches on that constant and then rebuilds the item from its properties; an item that skipped it would probably not come back as the right type.

I deliberately leave out a constructor with a single string. The base constructor takes a string that means the collection name, so a lone string here would be easy to misread as that, as the item name or as the path. Two strings in a row can still be swapped, so the summary states which is which. With those parameter counts, a call with no arguments or with a PropertyCollection resolves exactly as before, and new ActiveCostUnitNameVariableItem(properties) in the collection is unaffected.

On edge cases, StatusAt adds no rule of its own about empty or null paths: it hands the value to the StatusPath setter, so the outcome is whatever that setter already gives. The four-argument constructor goes through StatusAt as well, so there is one place where the pair is written. The item built by the two-argument constructor has no status path set, and its entity type reads as Document through the fallback. No new keys are introduced, so HostVariableGenerator, which recognises the item by its type, should need no adjustment.

Tests should pin the pair down first: set a path with a non-Document type, call StatusAt with only a new path, and expect the new path and Document. A companion test should do the same with the plain StatusPath setter and expect the old type to survive, so the independence stays guarded. For the constructors, I would compare an item built with four arguments against one built by the equivalent chain, reading back the path, status path and entity type. Finally, wrapping the Properties of a constructed item through the PropertyCollection constructor should give the same values back.

@@ -3,6 +3,8 @@
  * path for status and the entity type found at that status path. It extends CostVariableItem and
  * stores each setting under its own key. Its parameterless constructor names the collection
  * ActiveCostUnitName, the constant CostVariableItemCollection matches when rebuilding items.
+ * The constructors that take settings run the parameterless one first, so the items they create
+ * carry the same collection name.
  */
 using System.ComponentModel;
 using alnevan.galnelio.entity;
@@ -12,6 +14,9 @@
 namespace alnevan.galnelio.hub.definition.variable.cost {
     [Bindable(true)]
     public class ActiveCostUnitNameVariableItem : CostVariableItem{
+        // Entity type assumed at the status path when none is given.
+        private static readonly EntityType DefaultStatusEntityType = EntityType.Document;
+
         /// <summary>
         /// Sets the name and returns this item for chaining.
         /// </summary>
@@ -48,7 +53,7 @@
 
         /// <summary>
         /// StatusPath and StatusEntityType are independent keys; setting one does not set or clear
-        /// the other.
+        /// the other. Use StatusAt to set both together.
         /// </summary>
         public ActiveCostUnitNameVariableItem StatusPath(string value)
         {
@@ -63,7 +68,7 @@
         [Bindable(true)]
         public EntityType StatusEntityType()
         {
-            return Properties.EnumOrDefault(Names.StatusEntityType, EntityType.Document);
+            return Properties.EnumOrDefault(Names.StatusEntityType, DefaultStatusEntityType);
 
         }
 
@@ -74,8 +79,45 @@
 
         }
 
+        /// <summary>
+        /// Sets the status path and the type of the entity found there in one step, so that an
+        /// entity type chosen for an earlier status path is never kept for the new one.
+        /// </summary>
+        public ActiveCostUnitNameVariableItem StatusAt(string path, EntityType entityType)
+        {
+            return StatusPath(path).StatusEntityType(entityType);
+        }
+
+        /// <summary>
+        /// Sets the status path and resets the entity type found there to Document.
+        /// </summary>
+        public ActiveCostUnitNameVariableItem StatusAt(string path)
+        {
+            return StatusAt(path, DefaultStatusEntityType);
+        }
+
         public ActiveCostUnitNameVariableItem() : base(Names.ActiveCostUnitName) { }
         public ActiveCostUnitNameVariableItem(PropertyCollection properties) : base(properties) { }
+
+        /// <summary>
+        /// Creates an item with the given variable name that selects the CostUnit Name at path.
+        /// No status path is set.
+        /// </summary>
+        public ActiveCostUnitNameVariableItem(string name, string path) : this()
+        {
+            Name(name);
+            Path(path);
+        }
+
+        /// <summary>
+        /// Creates an item with the given variable name that selects the CostUnit Name at path and
+        /// the status at statusPath, where an entity of type statusEntityType is found.
+        /// </summary>
+        public ActiveCostUnitNameVariableItem(string name, string path, string statusPath, EntityType statusEntityType)
+            : this(name, path)
+        {
+            StatusAt(statusPath, statusEntityType);
+        }
 
         internal static class Names {
             public const string ActiveCostUnitName = "ActiveCostUnitName";
